The era-year input field always accepts 0 up to the largest number its digits allow. No era has a year 0, and a finished era such as Showa stops at 64, yet a form has no way to say so.

Let callers choose the lowest and highest era year when they create the field, and read both back. Reject a range that is negative, reversed or too large for the digits. A narrowed range must survive saving and loading the field's XML. Fields created as they are today must keep their limits and saved output.

The limits of this field are decided in one place. The parameterless constructor builds a NumericSegment with CalendarDefaults.MaxEraYearDigits as its size, 0 as its lower bound and ten to that power minus one as its upper bound. Nothing lets a caller influence either number. With two digits, the example the constructor's own comment uses, the segment is given 0 to 99 every time.

That is a loose fit for an era year. Eras count from 1, so 0 never names a real year, and a closed era has a known last year. A form that collects Showa birth years wants 1 to 64, but today the segment is handed 0 and 99, so both 0 and 80 lie inside its bounds. The form then has to check the number afterwards, although the segment already takes a minimum and a maximum.

I could simply raise the fixed lower bound to 1, but that would change behaviour for every existing field, and some forms may rely on 0. FormatCodeBuilder, DateFieldsBuilder and DateTimeCellType all create the field with no arguments, and they must keep getting what they get now. So the range becomes an option: a second constructor takes minEraYear and maxEraYear, and the parameterless one forwards DefaultMinEraYear, which is 0, and LargestEraYear, which is the same power-of-ten expression moved into a property. For two digits that still yields 0 and 99.

I also consider making the limits settable properties. The trouble is that the bounds go in through the NumericSegment constructor, and I know of no way to alter them on a live segment. A setter would have to swap the segment at any moment, possibly after the surrounding control has taken hold of the old one or put a value into it. Fixing the range at construction avoids that. MinEraYear and MaxEraYear are therefore publicly readable but privately set, and SetYearRange is the single private method that checks the numbers, records them and builds the segment.

The digit count passed to the segment stays at MaxEraYearDigits even for a narrow range. Deriving it from the upper limit would alter the width of the input as a side effect, which nobody asks for. It does mean the upper limit must fit those digits, so anything above LargestEraYear is refused. A negative or reversed range is refused too. With two digits, 1 to 120 raises ArgumentOutOfRangeException naming maxEraYear, while 5 to 3 raises it naming minEraYear. A range of a single year, such as 7 to 7, is legal.

Saving needs care, because the XML may already be stored in documents. WriteFieldXml writes the two limits only when at least one differs from its default, and it puts them after the optional Value attribute. A default field therefore produces exactly the same element as before. A field made with 1 and 64 gains MinEraYear="1" and MaxEraYear="64". Both are written together even if only one was narrowed, so the element states the whole range without depending on a default at load time. The existing comment says unknown attribute names are skipped, so a reader without this feature should ignore the extra pair and fall back to the full range.

Loading has an ordering problem. The reader matches attributes by name in whatever order they occur, so handling the limits inside that loop could replace the segment after the value has been applied to it. I fetch both limits with GetAttribute before the loop starts. That call does not move the reader, so the MoveToFirstAttribute that follows behaves as it does now. The segment is then in place before the prompt character, spin increment and value arrive. The numbers are parsed with the invariant culture, matching how they are written.

If neither limit is present, as in every element saved so far, the field keeps the range it was constructed with. If only one is present, the pair is ignored rather than guessed at, since the writer never produces that shape. A pair that breaks the rules raises the same exception as the constructor, which seems better than silently widening the range. The loop itself will pass over the two names as unlisted, and its comment has to say that they are already dealt with.

Two things outside this class deserve a check. DateTimeCellType creates a fresh field with no arguments when it copies one, so a copy probably comes out with the full range until that code passes the two limits along; the readable properties give it what it needs. I also expect the base class to fetch the segment on demand rather than keep it from before loading, and that should be confirmed, because loading a narrowed range replaces the segment.

Tests should pin the default case first: limits of 0 and the largest number the digits allow, and saved output without either new attribute. Then a 1 to 64 field should report those limits, write them, and report them again after being loaded into a field built without arguments. Loading an element with the limits placed after Value should give the same range. Finally, the negative, reversed and oversized ranges should each throw, and an element holding just one limit should leave the range alone.

@@ -1,7 +1,7 @@
 /*
  * An editable era-year input field: it owns a numeric segment sized by MaxEraYearDigits, supplies
  * a YearField value holder built from DateEditor.p_ld, and saves or restores its prompt character,
- * spin increment and optional value as attributes of a single XML element.
+ * spin increment, optional value and narrowed year range as attributes of a single XML element.
  */
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
@@ -15,6 +15,8 @@
     [DesignTimeVisible(false)]
     public class DateEraYearField : DateInputField
     {
+        private const int DefaultMinEraYear = 0;
+
         private NumericSegment _segment;
 
         /// <summary>
@@ -28,10 +30,16 @@
         }
 
         public DateEraYearField()
+            : this(DefaultMinEraYear, LargestEraYear)
         {
-            // The segment accepts 0 up to the largest number with MaxEraYearDigits digits; for example, 2
-            // digits gives 0 to 99.
-            this._segment = new NumericSegment(CalendarDefaults.MaxEraYearDigits, 0, (int)(Math.Pow(10.0, CalendarDefaults.MaxEraYearDigits) - 1.0));
+        }
+
+        /// <summary>
+        /// Creates a field whose segment is limited to the era years from minEraYear to maxEraYear.
+        /// </summary>
+        public DateEraYearField(int minEraYear, int maxEraYear)
+        {
+            this.SetYearRange(minEraYear, maxEraYear);
         }
 
         internal override ISegment Segment
@@ -40,6 +48,34 @@
             {
                 return this._segment;
             }
+        }
+
+        public int MinEraYear { get; private set; }
+
+        public int MaxEraYear { get; private set; }
+
+        private static int LargestEraYear
+        {
+            get
+            {
+                // The largest number with MaxEraYearDigits digits; for example, 2 digits gives 99.
+                return (int)(Math.Pow(10.0, CalendarDefaults.MaxEraYearDigits) - 1.0);
+            }
+        }
+
+        private void SetYearRange(int minEraYear, int maxEraYear)
+        {
+            if (minEraYear < 0 || minEraYear > maxEraYear)
+            {
+                throw new ArgumentOutOfRangeException("minEraYear");
+            }
+            if (maxEraYear > LargestEraYear)
+            {
+                throw new ArgumentOutOfRangeException("maxEraYear");
+            }
+            this.MinEraYear = minEraYear;
+            this.MaxEraYear = maxEraYear;
+            this._segment = new NumericSegment(CalendarDefaults.MaxEraYearDigits, minEraYear, maxEraYear);
         }
 
         internal override CalendarHostBase CreateValueHolder()
@@ -58,13 +94,27 @@
             {
                 writer.WriteAttributeString("Value", Value.Value.ToString(CultureInfo.InvariantCulture));
             }
+            // The limits are written as a pair, and only when the range is not the default one.
+            if (MinEraYear != DefaultMinEraYear || MaxEraYear != LargestEraYear)
+            {
+                writer.WriteAttributeString("MinEraYear", MinEraYear.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("MaxEraYear", MaxEraYear.ToString(CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
         }
 
         internal override void ReadFieldXml(XmlReader reader)
         {
-            // Attributes are matched by name in any order, and names other than the three listed
-            // are skipped.
+            // The range replaces the segment, so it is applied before any other attribute. Without
+            // both limits the current range stays.
+            string minEraYear = reader.GetAttribute("MinEraYear");
+            string maxEraYear = reader.GetAttribute("MaxEraYear");
+            if (minEraYear != null && maxEraYear != null)
+            {
+                this.SetYearRange(int.Parse(minEraYear, CultureInfo.InvariantCulture), int.Parse(maxEraYear, CultureInfo.InvariantCulture));
+            }
+            // The remaining attributes are matched by name in any order, and names other than the
+            // three listed, including the limits handled above, are skipped.
             if (reader.MoveToFirstAttribute())
             {
                 do
